When the super predictor is active it runs out 2.5 minutes after it was used, by wall-clock time. Apart from the end sound, nothing outside the touch-control component can tell how long it has left or when it ends. Any countdown or tutorial hint would have to re-derive the deadline from saved data and copy the 2.5-minute figure. That copy could drift from the real check. The component should expose the time remaining on an active super predictor. It should also let other objects subscribe to its expiry, the same way they subscribe to pause, tracer and boost presses today.

In Update, while m_controller.SuperTrajectoryPredictorActivated is true, the code compares scController.GameDataInstance.TimePredictorUsed.AddMinutes(2.5) with DateTime.Now. Once that deadline has passed, it switches the flag off, clears the trajectory and plays m_predictorEndSFX. The 2.5 is a bare literal inside that condition. The expiry has no outward signal other than the audio clip. The class already has a pattern for telling other objects about powerup moments: the pauseGamePressed, tracerButtonPressed and boostUsedDelegate fields, each with a Register/Unregister pair. The boost tutorial controller subscribes to boost use that way. Expiry is the missing counterpart to the tracer press that starts the predictor.

The need has two parts. A UI element or tutorial wants to show a countdown, so it needs the seconds remaining. Something may also want to react at the moment the predictor ends, for example to hide that countdown or show a purchase hint. Both depend on the same deadline. If a caller worked out the remaining time on its own, it would have to hard-code 2.5 minutes a second time. The first change that keeps the two in agreement is to pull the duration into a single named constant, m_superPredictorDurationMinutes, set to 2.5, next to the other timing fields. I make it a private const and not an inspector field. That keeps the behaviour of every scene exactly as it is, and it avoids adding a tuning setting nobody has asked for.

For the expiry signal I add a private MenuButtonPressed predictorExpiredDelegate beside the other three delegate fields, with RegisterPredictorExpired and UnregisterPredictorExpired at the end of the class. They mirror the existing pairs with += and -=. The summary on that group already says each register adds a subscriber and each unregister removes one, and that stays true. I reuse MenuButtonPressed and not a new delegate type because the signature is the same, parameterless and void. The existing Register methods all take that type, so callers will find it familiar.

The invocation goes inside the existing expiry branch in Update, after the sound plays, with the same null check the other delegates use. The branch sets SuperTrajectoryPredictorActivated to false before it finishes, and the enclosing if tests that flag. So on later frames the branch is not entered again, and listeners hear about one expiry exactly once. The comment above the branch names the constant and now mentions the listeners, so it stays accurate.

For the remaining time I add a public GetSuperPredictorSecondsRemaining returning float. It returns zero when the controller says no super predictor is active. Otherwise it subtracts DateTime.Now from TimePredictorUsed.AddMinutes(m_superPredictorDurationMinutes), which gives a TimeSpan, and returns its TotalSeconds clamped at zero. Update's test is strict: the predictor is switched off only when the deadline is less than now. So there can be a moment, within the frame, when the deadline has passed but the flag is still set. The clamp makes that moment read as zero instead of a small negative number.

As an example, TimePredictorUsed is 12:00:00, so the deadline is 12:02:30. At 12:01:00 the new method returns 90 seconds, and Update behaves exactly as it does today because the condition still compares against the same 12:02:30. At 12:02:31 the current code switches off, clears the path and plays the end clip. With the change it does the same and then calls every registered expiry listener once, and from then on the method returns 0 because the flag is off. Before any predictor is used, the method returns 0 and no listener fires.

There are a few edge cases. The expiry check in Update does not look at scController.Paused, so a listener can be called while the action menu is open. Subscribers should tolerate that, just as the end sound already plays then. TimePredictorUsed comes from saved game data. If the activation flag survives a scene reload, which is probably the case since restartLogic is used after activation, the remaining time keeps counting down across restarts. That is consistent with how the existing check already works. The new method reads m_controller, which Start fills in. So it is valid for other objects once this component has started, and its summary says so.

Nothing else in the class needs to change. SuperTrajectoryButtonClicked still stamps TimePredictorUsed with DateTime.Now and still describes a 2.5-minute expiry, which the constant keeps true. The pause, restart, rewind and boost paths do not touch the predictor deadline. Callers that use pauseGame, resumeGame, restartLevel, BoostButtonClicked, GoToLevelAfterFade, ReturnToMainMenuLogic or RegisterBoostUsed get exactly what they get today. The new members only add surface.

I considered firing the expiry from the tracer callback's side, for example having subscribers poll the activation flag. That would push the timing logic into every listener, which defeats the point. I also considered returning a DateTime deadline instead of seconds. Seconds as a float suit a UI countdown better, and they hide the saved-data detail behind this component.

A test should activate the super predictor, set TimePredictorUsed to a known point, and check that the remaining seconds match the gap to the 2.5-minute deadline. It should then move TimePredictorUsed far enough back that the deadline lies in the past and run a frame. After that frame the flag should be off, a registered listener should have been called exactly once, a further frame should not call it again, and the method should report 0. An unregistered listener should not be called.

@@ -96,6 +96,11 @@
     float updateTrajectoryTimer = 0.01f;
     float m_screenHoldTimeToCancel = 0.4f;
     /// <summary>
+    /// Minutes of wall-clock time a super predictor stays active after TimePredictorUsed. Shared by
+    /// the expiry check in Update and GetSuperPredictorSecondsRemaining so the two cannot disagree.
+    /// </summary>
+    const double m_superPredictorDurationMinutes = 2.5;
+    /// <summary>
     /// Tracks whether the last held frame was inside the safe area, so LeftHex and ReEnterHex fire
     /// only on the frame the state flips.
     /// </summary>
@@ -116,6 +121,10 @@
     private MenuButtonPressed pauseGamePressed;
     private MenuButtonPressed tracerButtonPressed;
     private MenuButtonPressed boostUsedDelegate;
+    /// <summary>
+    /// Called once when an active super predictor runs out in Update.
+    /// </summary>
+    private MenuButtonPressed predictorExpiredDelegate;
 
     // Use this for initialization
     void Start () {
@@ -231,15 +240,19 @@
         }
         if (m_controller.SuperTrajectoryPredictorActivated)
         {
-            // The super predictor runs out on wall-clock time: 2.5 minutes after
-            // TimePredictorUsed, read from saved game data, it is switched off, the path is
-            // cleared and the end sound plays.
-            if (scController.GameDataInstance.TimePredictorUsed.AddMinutes(2.5) < DateTime.Now)
+            // The super predictor runs out on wall-clock time: m_superPredictorDurationMinutes
+            // (2.5) after TimePredictorUsed, read from saved game data, it is switched off, the
+            // path is cleared, the end sound plays and expiry listeners are told.
+            if (scController.GameDataInstance.TimePredictorUsed.AddMinutes(m_superPredictorDurationMinutes) < DateTime.Now)
             {
                 m_controller.SuperTrajectoryPredictorActivated = false;
                 trajectorPredictor.clearTracjector();
                 m_uiAudio.m_audioSource.clip = m_predictorEndSFX;
                 m_uiAudio.m_audioSource.Play();
+                if (predictorExpiredDelegate != null)
+                {
+                    predictorExpiredDelegate();
+                }
             }
         }
 
@@ -371,6 +384,26 @@
     }
 
     /// <summary>
+    /// Seconds left on the active super predictor, measured against the same wall-clock deadline
+    /// that Update uses to switch it off. Returns zero when no super predictor is active, or when
+    /// the deadline has passed but Update has not yet switched it off. Valid once Start has run.
+    /// </summary>
+    public float GetSuperPredictorSecondsRemaining()
+    {
+        if (!m_controller.SuperTrajectoryPredictorActivated)
+        {
+            return 0.0f;
+        }
+
+        TimeSpan remaining = scController.GameDataInstance.TimePredictorUsed.AddMinutes(m_superPredictorDurationMinutes) - DateTime.Now;
+        if (remaining.TotalSeconds <= 0.0)
+        {
+            return 0.0f;
+        }
+        return (float)remaining.TotalSeconds;
+    }
+
+    /// <summary>
     /// Asks the touch-hold object whether the stored touch start position lies inside its safe area
     /// and negates the answer.
     /// </summary>
@@ -828,4 +861,14 @@
     {
         boostUsedDelegate -= cb;
     }
+
+    public void RegisterPredictorExpired(MenuButtonPressed cb)
+    {
+        predictorExpiredDelegate += cb;
+    }
+
+    public void UnregisterPredictorExpired(MenuButtonPressed cb)
+    {
+        predictorExpiredDelegate -= cb;
+    }
 }
